Opening a booster can hand the player the same card more than once in a single three-card pack, because every random draw picks from the whole rarity and ignores what the pack already holds. Some boosters should be able to promise variety. Let a booster entry in the config carry an optional unique_cards setting, true or false. When it is true, random draws should avoid cards already in the pack, repeating one only if the drawn rarity has nothing else left. Report any other value as an error and treat it as false. Boosters without the setting must behave as they do now.

Both random draws in UnpackNextBooster work the same way. Once a rarity is settled, the code takes its list of card ids, picks an index with UnityEngine.Random.Range over the full count, and adds the id at that index to cardsInPack. Neither draw looks at what cardsInPack already contains. So nothing prevents the second or third card from being the same as the first, and the smaller the rarity list, the more often that happens.

Take a rarity list of "a", "b" and "c" with "b" already in the pack. Today the draw is Range(0, 3), and index 1 returns "b" again, so one draw in three from that rarity is a repeat. With the setting on, the candidates shrink to "a" and "c", the draw becomes Range(0, 2), and "b" cannot come back. With the setting off, the call is still Range(0, 3) over the same list, so the odds are exactly what they are now.

I want this to be a choice per booster and not a new rule for all of them. Repeats may well be part of how the current boosters are balanced, and code elsewhere hands out "standart_booster" and "first_booster" by id, expecting the present behaviour. Boosters already have a config description, read in BoosterDescsReader into an HCBooster, so a flag there is the natural home. UnpackNextBooster keeps its signature, and the screen that calls it without arguments needs no attention.

For reading the value I use the string form of GetValue, which the readers in this class already rely on, and turn it into a bool with bool.TryParse. That accepts "true" and "false" in any casing but not "1" or "yes". A value it rejects is logged through DebugExtension.LogError and the flag stays false. I prefer that to throwing, because a typo in an optional nicety should not stop the booster descriptions from loading. Silently ignoring it would be worse still, since the author would believe the promise was in force.

The selection itself belongs in one private method that both draws share. It takes the candidate ids, the pack so far and the flag, and returns one id. Filtering separately in each place would mean two copies of the same loop and the same fallback, and they could easily drift apart. Passing the pack in also means the check covers everything added before the draw. The pack is filled from guaranteed cards first, then guaranteed rarities, then weighted draws, so a random draw avoids the guaranteed cards as well as earlier random ones.

The case that needs real thought is a rarity that has run out. Suppose its list holds only "x" and "x" is already in the pack. The filtered list is then empty, and drawing from it would index into nothing. I fall back to the full list, so "x" is added a second time, which is what happens today. The task allows a repeat in precisely that situation.

The other way out would be to add nothing and let the weighted loop roll again for a different rarity. I decide against it for two reasons. It would quietly shift the configured chances towards other rarities, and if the only rarity with a positive chance were used up, the loop might never fill the pack. Falling back to a repeat always yields one card per draw, so the loop progresses just as it does now. It also honours a guaranteed rarity, which matters more to a player than variety does.

Redrawing until an unseen card turns up would be another approach, but it needs its own exhaustion check and makes an unpredictable number of random calls. Building a filtered list costs one pass over the candidates, with a Contains on a pack of at most three ids, which is negligible for something done once per card. It never alters the list it is given, and that matters because the lists grouped by rarity are kept and reused by later unpacks.

One limit is deliberate: the setting governs random draws only. If a config lists the same guaranteed card twice, the author has asked for two copies, and I leave that alone. The comment on the new field says that the setting concerns random draws and that a repeat remains possible once a rarity is used up, so nobody reads it as an absolute promise.

Tests should pin down a few things. With the flag on and at least three cards in the rarity, no pack repeats a card over many unpacks, including one that starts with a guaranteed card of that rarity. With a single-card rarity, the pack still reaches three cards. A missing setting and an explicit "false" both leave repeats possible, and a value such as "1" logs the error and acts like "false".

@@ -5,6 +5,7 @@
  * profile XML. UnpackNextBooster pops the oldest id, fills a three-card pack from guaranteed
  * cards, then guaranteed rarities, then weighted draws, grants the cards and saves the profile.
  * The rarity index it draws from is built lazily on the first unpack.
+ * A booster marked unique_cards avoids repeating a card in its random draws.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
 
 		public List<HCBoosterCard> cards;
 		
+		/// <summary>
+		/// When true, random draws skip cards already in the pack; a repeat is still possible once
+		/// the drawn rarity has no other card left.
+		/// </summary>
+		public bool unique_cards;
+		
 		public HCBooster()
 		{
 			guaranteed_rarity = new List<CardDescription.Rarity>();
@@ -112,6 +119,22 @@
 				sender.EnumirateNodes("guaranteed_card", GuaranteedEnumerator, xml_node, booster);
 				sender.EnumirateNodes("card", CardsEnumerator, xml_node, booster.cards);
 				
+				// Optional; without it draws may repeat a card. Anything but true or false is
+				// reported and counts as false.
+				string unique_str = string.Empty;
+				if(sender.GetValue(xml_node,"unique_cards",ref unique_str))
+				{
+					bool unique = false;
+					if(bool.TryParse(unique_str, out unique))
+					{
+						booster.unique_cards = unique;
+					}
+					else
+					{
+						DebugExtension.LogError("BoosterDescsReader error: unique_cards must be true or false");
+					}
+				}
+				
 				BoosterDescriptions.Add(cardid_str, booster);
 			}
 		}		
@@ -209,6 +232,38 @@
 	}
 	
 		
+	/// <summary>
+	/// Picks one random id from candidates, which must not be empty. With unique set, ids already
+	/// in cardsInPack are passed over as long as another candidate remains.
+	/// </summary>
+	string DrawCard(List<string> candidates, List<string> cardsInPack, bool unique)
+	{
+		List<string> drawFrom = candidates;
+		
+		if(unique)
+		{
+			// A separate list, because candidates belongs to the shared rarity index.
+			List<string> unusedCards = new List<string>();
+			for(int i = 0; i < candidates.Count; i++)
+			{
+				if(!cardsInPack.Contains(candidates[i]))
+				{
+					unusedCards.Add(candidates[i]);
+				}
+			}
+			
+			// With every candidate already in the pack a repeat is allowed, so a draw always
+			// yields a card.
+			if(unusedCards.Count > 0)
+			{
+				drawFrom = unusedCards;
+			}
+		}
+		
+		int randomIdx = UnityEngine.Random.Range(0, drawFrom.Count);
+		return drawFrom[randomIdx];
+	}
+	
 	public List<string> UnpackNextBooster()
 	{
 		List<string> cardsInPack = new List<string>();
@@ -255,8 +310,7 @@
 						{
 							if(cardsInPack.Count < BOOSTER_CARDS)
 							{
-								int randomIdx = UnityEngine.Random.Range(0, cardsByThisRarity.Count);
-								cardsInPack.Add(cardsByThisRarity[randomIdx]);
+								cardsInPack.Add(DrawCard(cardsByThisRarity, cardsInPack, booster_desc.unique_cards));
 							}
 						}
 						else
@@ -305,8 +359,7 @@
 								// loop draws again.
 								if(cardsByRarity.TryGetValue(booster_desc.cards[i].rarity, out cardsByThisRarity))
 								{
-									int randomIdx = UnityEngine.Random.Range(0, cardsByThisRarity.Count);
-									cardsInPack.Add(cardsByThisRarity[randomIdx]);
+									cardsInPack.Add(DrawCard(cardsByThisRarity, cardsInPack, booster_desc.unique_cards));
 									
 									i = booster_desc.cards.Count;
 									break;
